An edge loop only hands out its edge ids as a flat list. Code that walks the loop or checks that neighbouring edges meet has to pair them up itself, and can easily forget the junction between the last edge and the first. Let callers go through each edge together with the one that follows it, including that closing step. The existing list must stay as it is.

Today the class gives access to its content through EdgeList, whose getter does nothing more than return edgeList. That is faithful to the Part21 line, but it leaves out what makes the entity a loop: the order wraps, so the last edge is followed by the first. Nothing about the property tells a caller this, and a plain walk over the list visits edges, never the junctions between them. Anyone checking connectivity needs the junctions.

Take a loop whose list holds #11, #12, #13. With the present property a caller gets those three ids, and comparing neighbours in the obvious way covers 11 to 12 and 12 to 13, so a gap between 13 and 11 goes unnoticed. With the new method the same loop yields three pairs: (11, 12), (12, 13) and (13, 11). The number of pairs equals the number of edges, which is what a closed loop should give.

I considered having the caller index into the list with a modulo, but that is the very repetition I want to remove, and it depends on what the list type offers beyond enumeration. Returning a second list would also work, yet it builds a copy for what is normally a single pass. An iterator that remembers the first and the previous id needs only a foreach over edgeList and keeps the list order. For the pair I use KeyValuePair from the standard library, with the edge as key and its successor as value, so no new type is needed; it does require importing System.Collections.Generic. The method stays at the level of ids, as the list does: resolving them and comparing vertices remains the caller's business.

The short cases need care. A single edge, say #21, is a legitimate loop when the edge itself closes, as a full circle does, so it yields (21, 21) rather than nothing. An empty list yields no pair, because the closing pair is only produced once at least one id has been seen. Before the instance has been populated, edgeList is probably still null, and the method then yields nothing instead of throwing. I track the start with a boolean and not by comparing ids with null, so it does not matter whether IfcId is a class or a struct.

EdgeList keeps its getter and its result, so existing callers are unaffected. Because evaluation is lazy, the list is looked at when the caller enumerates, not when the method is called, and changing it during the walk probably fails as it would in any foreach. A test should pin down the three-edge case with its order and closing pair, the single edge paired with itself, and an unread instance giving an empty sequence.

@@ -1,6 +1,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalneTra.Ifc2x3
@@ -60,6 +61,34 @@
 		}
 
 		/// <summary>
+		/// Every edge id of the loop paired with the id of the edge that follows it, in list order.
+		/// The loop is closed, so the last edge is paired with the first one; a loop made of a
+		/// single edge yields that edge paired with itself.
+		/// Yields nothing as long as no EdgeList has been read.
+		/// </summary>
+		/// <returns>Pairs with the edge as key and its successor as value.</returns>
+		public IEnumerable<KeyValuePair<IfcId, IfcId>> ConsecutiveEdges()
+		{
+			if (edgeList == null)
+				yield break;
+			IfcId first = default(IfcId);
+			IfcId previous = default(IfcId);
+			bool firstitem = true;
+			foreach (IfcId id in edgeList)
+			{
+				if (firstitem)
+					first = id;
+				else
+					yield return new KeyValuePair<IfcId, IfcId>(previous, id);
+				previous = id;
+				firstitem = false;
+			}
+			// Closing step from the last edge back to the first one.
+			if (!firstitem)
+				yield return new KeyValuePair<IfcId, IfcId>(previous, first);
+		}
+
+		/// <summary>
 		/// Populates class instance based on description line in the Part21 file.
 		/// </summary>
 		/// <param name="rs">Reads the line from the Part21 file using enumuerator like methods.</param>
